The list of interaction records can only be read from newest to oldest, page by page. To find one person's message, or everything about one subject, someone has to leaf through the whole table. We want the list narrowed by typed words: separated by spaces, every word must occur somewhere in the record's name, telephone, address, e-mail, title or content. Percent signs and underscores count as ordinary characters. Order and paging stay as they are, and the record count, when asked for, must be the number of matches so the pager is right. The plain list must keep giving what it gives today, also when no words are typed.

SelectViewByEnity takes a SearchConnwork, but all it reads from it is paging: IsGetRecordCount, CurrentPage and PageSize. The count statement covers the whole of TELLAREX_CONNWORK and the page statement has no condition, only an order and a limit. So despite the name of its argument, nothing here searches. With 25 records and a page size of 10, a reader after the three that mention 路灯 gets RecordCount 25 and three pages to look through by eye.

The words have to be applied in the database. Filtering the returned DataSet would only sift the ten rows of the current page, and RecordCount would still say 25. The count and the page must therefore share one condition, which is why I build the where text once and append it to both statements. The words go in as named values, the way this class already hands over @offset and @size.

I would rather not lean on a keyword property of SearchConnwork, because I would have to check whether it has one and what it means. A separate method, SelectViewByWords, takes the paging object and the typed text. SelectViewByEnity then calls it with null, so the paging arithmetic lives in one place. The list page keeps calling SelectViewByEnity with its search object and needs no change; giving it a box to type in is separate work.

With null, an empty text or only blanks, the condition is an empty string and no word values are added. The two statements then read exactly as they do now, so the plain list still includes records whose text columns are all null. That is the reason for leaving the condition out instead of matching against an all-embracing pattern: a null column never satisfies like, so such a record would silently drop off the list. When there are words, a null in one column does no harm, since the columns are joined with or and another one can still match.

Each word becomes one bracketed group over the six text columns, and the groups are joined with and. For "张三 路灯" the values are @word0 = %张三% and @word1 = %路灯%, so a record with 张三 in the name and 路灯 in the title is found, while one with only 路灯 is not. Matching the typed text as a single phrase would be simpler, but it would miss precisely that record. Splitting on any white space also accepts the full-width space that a Chinese input method produces.

Percent and underscore are wildcards in like, and both can turn up in typed text, an underscore especially in e-mail addresses. I escape them with an exclamation mark and name that character in the statement, doubling any exclamation mark that is typed. The exclamation mark has to be replaced first, or the ones just inserted would be doubled too. So 100% is sent as %100!%% and a_b as %a!_b%, which no longer matches axb. Whether upper and lower case differ is left to the database's own comparison.

For the count I use ExecuteDataTable and read its single cell, because that helper already takes names and values in this class, whereas ExecuteScalar is only called here with bare text. Convert.ToInt32 stays around the result. The paging names and values go into the list after the count has run, so the count statement receives only the word values it mentions.

A caller that narrows the list should go back to page 1: with three matches and a page size of 10, page 3 gives offset 20 and an empty table, though RecordCount correctly says 3. Tests should pin down two words found in different columns, a record holding only one of them staying out, a literal underscore, the count equalling the matches with a page size smaller than that number, and blank text giving the same rows and count as SelectViewByEnity.

@@ -1,5 +1,6 @@
-// Interaction records of the TELLAREX form (table TELLAREX_CONNWORK): list, one record, add, update, delete.
+// Interaction records of the TELLAREX form (table TELLAREX_CONNWORK): list, search by words, one record, add, update, delete.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataBase;
 using DataCommon.TellarexModel;
@@ -13,11 +14,25 @@
 		/// search.RecordCount when search.IsGetRecordCount is set.</summary>
 		public DataSet SelectViewByEnity(SearchConnwork search)
 		{
+			return SelectViewByWords(search, null);
+		}
+
+		/// <summary>Like SelectViewByEnity, but only the records that hold every one of the words
+		/// (separated by white space) in some text column; search.RecordCount then counts the matches.
+		/// Without words all records are listed.</summary>
+		public DataSet SelectViewByWords(SearchConnwork search, string words)
+		{
+			List<object> args = new List<object>();
+			string where = WhereWords(words, args);
 			if (search.IsGetRecordCount)
-				search.RecordCount = Convert.ToInt32(DBHelper.ExecuteScalar("select count(*) from TELLAREX_CONNWORK"));
+				search.RecordCount = Convert.ToInt32(DBHelper.ExecuteDataTable("select count(*) from TELLAREX_CONNWORK" + where, args.ToArray()).Rows[0][0]);
 			int page = search.CurrentPage < 1 ? 1 : search.CurrentPage;
-			return DBHelper.ExecuteDataSet("select lhco_ID, lhco_Name, lhco_Tel, lhco_Address, lhco_Email, lhco_Title, lhco_Content, lhco_CreateTime from TELLAREX_CONNWORK order by lhco_CreateTime desc, lhco_ID desc limit @offset, @size",
-				"@offset", (page - 1) * search.PageSize, "@size", search.PageSize);
+			args.Add("@offset");
+			args.Add((page - 1) * search.PageSize);
+			args.Add("@size");
+			args.Add(search.PageSize);
+			return DBHelper.ExecuteDataSet("select lhco_ID, lhco_Name, lhco_Tel, lhco_Address, lhco_Email, lhco_Title, lhco_Content, lhco_CreateTime from TELLAREX_CONNWORK" + where + " order by lhco_CreateTime desc, lhco_ID desc limit @offset, @size",
+				args.ToArray());
 		}
 
 		/// <summary>One record; null when there is none.</summary>
@@ -60,6 +75,27 @@
 			return DBHelper.ExecuteNonQuery("delete from TELLAREX_CONNWORK where lhco_ID=@id", "@id", id);
 		}
 
+		/// <summary>The text columns a word is looked for in.</summary>
+		private static readonly string[] SearchColumns = { "lhco_Name", "lhco_Tel", "lhco_Address", "lhco_Email", "lhco_Title", "lhco_Content" };
+
+		/// <summary>The where clause for the words, empty when there are none; adds the name and
+		/// value of each word to args, which must come in empty.</summary>
+		private static string WhereWords(string words, List<object> args)
+		{
+			string where = "";
+			foreach (string word in (words ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// % and _ are meant literally; the escape character itself has to be doubled first
+				string text = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+				string key = "@word" + (args.Count / 2);
+				where += (where == "" ? " where (" : " and (")
+					+ string.Join(" or ", Array.ConvertAll(SearchColumns, c => c + " like " + key + " escape '!'")) + ")";
+				args.Add(key);
+				args.Add("%" + text + "%");
+			}
+			return where;
+		}
+
 		private static string Str(object o)
 		{
 			return o == DBNull.Value ? "" : o.ToString();
